The shop text rewrite breaks methods that call ToString on enums, structs or generic values. For these receivers the compiler emits a constrained. prefix before the callvirt to object.ToString. The rewrite turns that callvirt into a static call but leaves the prefix in front of it. The patched method is then invalid IL and fails as soon as it runs, so the shop screen crashes instead of showing text. Such calls should reach the shop text handler with a proper object receiver, and the surrounding code should keep working.

Rewrite walks the instruction stream once. For each call, callvirt or newobj whose operand is a key in replacements, or one of the two display redirects, it yields a copy whose opcode is call and whose operand is the static replacement. Every other instruction passes through untouched, and so does the instruction just before a redirected call.

That is fine for StringBuilder and string members, which always sit on an object reference. The object.ToString entry is different. When C# calls ToString on a value whose static type is an enum, a struct or a type parameter, it does not box the value first. It pushes the value's address and emits `constrained. T` followed by `callvirt Object::ToString`. The map lookup sees a callvirt to object.ToString and maps it to ObjectString. The prefix instruction, whose operand is a Type and not a MethodBase, goes through unchanged.

The result is `constrained. T` followed by `call ShopText.ObjectString`. This is invalid in two ways. The constrained prefix is only allowed directly before callvirt. And the stack holds a managed pointer to T where ObjectString probably expects an object. The JIT rejects the method, so a patched WeaponData or store method that formats an enum field throws InvalidProgramException on first use. Weapon and item names are exactly where enum-to-string calls are likely to appear.

Here is a concrete case. Take a local of an enum type WeaponType at slot 0 and the code `type.ToString()`. The compiler emits ldloca.s 0, `constrained. WeaponType`, then `callvirt Object::ToString()`. Today the output is ldloca.s 0, `constrained. WeaponType`, `call ObjectString`, which is unverifiable and crashes. With the fix the output is ldloca.s 0, ldobj WeaponType, box WeaponType, call ObjectString. That hands ObjectString a boxed enum, the same object a plain `((object)type).ToString()` would have received.

One alternative is to drop object.ToString from the map and let constrained calls go untranslated. That gives up translation for exactly the values most likely to need it. Another is to branch on the constrained type: ldind.ref for reference types, ldobj plus box for value types. That split is unnecessary and fails for type parameters, where IsValueType says nothing useful. The pair ldobj T then box T is valid for any T. For a reference type, ldobj reads the reference and box of a reference type does nothing. So I always emit that pair.

The catch is that the prefix arrives one instruction before the call that decides what happens to it, and Rewrite streams with yield. I do not want to rework the loop into index-based list processing. Instead I hold the prefix back in a local `prefix`. When the next instruction arrives, the existing lookup code runs as before, and then the held prefix is resolved. Either the call has a replacement that accepts a boxed receiver, in which case the prefix becomes ldobj plus box and the call is redirected as usual. Or it does not, in which case the prefix and the call are yielded unchanged, exactly as today.

The receiver check is a small helper, AcceptsBoxedReceiver. It returns true only when the replacement's first parameter is typed object. It guards against a future map entry whose first parameter is a concrete type. Boxing would not satisfy such a parameter, and leaving the pair alone is the only safe choice. For ObjectString, the first parameter is probably object, since it stands in for object.ToString.

Labels need care. A branch can target the constrained instruction itself, never the callvirt behind it, because the prefix and its call form one unit. So the ldobj is built with new CodeInstruction(constrained), which copies labels and exception blocks, and only then gets opcode Ldobj. It keeps the prefix's Type operand, which is exactly what ldobj needs. The box instruction is fresh and carries nothing. The call itself is copied as before, so any labels it happens to carry also survive.

There are a few edge cases. A constrained prefix followed by an unmapped callvirt, such as GetHashCode or an interface method, has a null replacement, so both instructions come out unchanged. A constrained prefix is never followed by another prefix in well-formed IL, so `prefix` never needs to hold more than one. A method cannot legally end on a prefix, but if the stream ever did, the loop ends with `prefix` still set. I yield it after the foreach so that no instruction is silently lost. The display redirects target reference-type setters and are unaffected. I also update the Rewrite summary and the comment about callvirt receivers, and comment the ObjectString mapping in CreateMap, so that they describe the boxing.

A test should feed Rewrite a sequence of ldloca.s, constrained to an enum type, and callvirt object.ToString, with a label on the constrained instruction. It should expect ldobj carrying that label and the enum type, then box of the enum type, then call ObjectString. A second case should pair constrained with an unmapped callvirt and expect both instructions back unchanged. A plain callvirt StringBuilder.ToString should still become call Finish with no extra instructions. Finally, the patched method should be invoked once to confirm that the JIT accepts it.

@@ -34,6 +34,8 @@
             Map(map, typeof(StringBuilder), "AppendFormat", new[] { typeof(string), typeof(object), typeof(object) }, "AppendFormatTwo");
             Map(map, typeof(StringBuilder), "AppendFormat", new[] { typeof(string), typeof(object[]) }, "AppendFormatMany");
             Map(map, typeof(StringBuilder), "ToString", Type.EmptyTypes, "Finish");
+            // Enums, structs and generic values reach object.ToString through a constrained.
+            // prefix; Rewrite boxes such a receiver before it calls ObjectString.
             Map(map, typeof(object), "ToString", Type.EmptyTypes, "ObjectString");
             Map(map, typeof(string), "Format", new[] { typeof(string), typeof(object) }, "FormatOne");
             Map(map, typeof(string), "Concat", new[] { typeof(string), typeof(string) }, "ConcatTwo");
@@ -57,10 +59,14 @@
 
         /// <summary>
         /// Redirects mapped calls to static ShopText methods. When display is true, it also
-        /// redirects TextMesh.text setter and GUIText.SetText calls to ShopDisplay.
+        /// redirects TextMesh.text setter and GUIText.SetText calls to ShopDisplay. A call behind a
+        /// constrained. prefix is redirected with its receiver boxed, or left as it is when the
+        /// replacement cannot take a boxed receiver.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> instructions, bool display)
         {
+            // A constrained. prefix is held back until its callvirt shows whether it must change.
+            CodeInstruction prefix = null;
             foreach (var instruction in instructions)
             {
                 var source = instruction.operand as MethodBase;
@@ -77,16 +83,52 @@
                     if (display && source.Equals(AccessTools.Method(typeof(GUIText), "SetText")))
                         replacement = AccessTools.Method(typeof(ShopDisplay), "SetGuiText");
                 }
+                if (prefix != null)
+                {
+                    var constrained = prefix;
+                    prefix = null;
+                    if (replacement == null || !AcceptsBoxedReceiver(replacement))
+                    {
+                        yield return constrained;
+                        yield return instruction;
+                        continue;
+                    }
+                    // The prefix leaves a pointer to the receiver on the stack. ldobj and box turn
+                    // it into an object for any type: for a reference type ldobj reads the
+                    // reference and box does nothing. The copy keeps the prefix's labels.
+                    var load = new CodeInstruction(constrained);
+                    load.opcode = System.Reflection.Emit.OpCodes.Ldobj;
+                    yield return load;
+                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Box, constrained.operand);
+                }
+                else if (instruction.opcode == System.Reflection.Emit.OpCodes.Constrained)
+                {
+                    prefix = instruction;
+                    continue;
+                }
                 if (replacement == null) { yield return instruction; continue; }
                 // Copying the instruction keeps its labels and exception blocks, so branches that
                 // target it still land on the new call.
                 var changed = new CodeInstruction(instruction);
-                // The replacements are static, so a callvirt receiver becomes the first argument
-                // and a newobj becomes a call that returns the value.
+                // The replacements are static, so a callvirt receiver (boxed first when it came
+                // through a constrained. prefix) becomes the first argument and a newobj becomes
+                // a call that returns the value.
                 changed.opcode = System.Reflection.Emit.OpCodes.Call;
                 changed.operand = replacement;
                 yield return changed;
             }
+            // Well-formed IL never ends on a prefix, but nothing held back is dropped.
+            if (prefix != null) yield return prefix;
+        }
+
+        /// <summary>
+        /// A receiver boxed from a constrained. prefix is an object, so only a replacement whose
+        /// first parameter is object can take it.
+        /// </summary>
+        private static bool AcceptsBoxedReceiver(MethodInfo replacement)
+        {
+            var parameters = replacement.GetParameters();
+            return parameters.Length > 0 && parameters[0].ParameterType == typeof(object);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
